A seat's chat bubble, emoticon and balance count get in each other's way and outlast the player they belong to. A second chat message overwrites the first and vanishes when the first one's time runs out, and a message on a hidden bubble can fail outright. Clearing the seat leaves the emoticon and the running balance count going, and hiding an emoticon on request does nothing.

Messages sent close together should each be readable in turn, with only a few kept waiting. Hiding the chat should drop those waiting, and a cleared seat should show nothing from its previous player.

Three things on a seat run on a clock: the chat bubble, the emoticon and the balance count. Each keeps its running tween or coroutine in a field, yet the fields are not used consistently. The balance count kills its predecessor and the emoticon stops its old coroutine, but ShowChat simply overwrites tweenChat. The full reset in ClearView deals with none of the three timers; it only switches the bubble object off.

The chat fault is the clearest. Suppose the bubble is already active, message A arrives at 0 seconds and message B at 4.5. ShowChat puts B's text over A's and starts a second five-second tween, but A's tween is still alive because nothing killed it. At 5 seconds A's completion calls HideChat, which kills whatever tweenChat holds, now B's timer, and hides the bubble. B was on screen for half a second.

There is a second trap in the same method. It looks up the Text with GetComponentInChildren before activating the bubble, and that lookup by default skips objects that are inactive in the hierarchy. On a hidden bubble it returns null, the bubble is switched on, and the assignment to txtChat.text throws before any timer is started. The bubble is then left open with nothing to close it. Passing true to the lookup makes it independent of the bubble's state.

The smallest repair for the overlap is to kill the old tween at the top of ShowChat, as UpdateBalance does. That gives B its full five seconds, but A still disappears the instant B arrives, and in a quick exchange only the last line is ever readable. A balance has only one current value, so replacing it is right; chat lines are separate pieces of information. I therefore want messages to take turns, with the one on show giving way sooner when something is waiting behind it.

The rule I settle on is five seconds for a message with nothing behind it, as now, and two seconds when another is waiting. ShowChat always puts the message in a queue first. If no live timer exists it takes the next one out immediately, so a single message on a quiet seat appears at once and stays for five seconds. If a timer is running and this is the first message to wait, the timer is cut down to what remains of the two seconds, or the turn passes straight away if they are already used up.

With the earlier example, B arrives after A has had 4.5 seconds, so two minus 4.5 is negative and B replaces A immediately, then stays until 9.5. If B arrives at 1 second instead, one second of A's short time remains, so A holds the bubble until 2 and B runs from 2 to 7. Under the present lines that second case shows A for one second and B for four.

Only the first waiting message may shorten the timer. Later arrivals find the count above one and leave it alone; otherwise every new message would recompute the remaining time from a freshly started tween and could hold the visible message far longer than intended. A message taken from the queue while others still wait gets the short time from the start. So the timer is the long one exactly when nothing waits, and reading Elapsed from the current tween is sound in the one place that needs it.

The queue needs a limit, because a chatty player could otherwise build a backlog that plays out long after the conversation has moved on. Three waiting messages means at most about six seconds of short turns before the newest is shown. When a fourth comes in I drop the oldest waiting one, since the newest lines are the relevant ones. If A is visible and B, C and D wait, E pushes out B and the order becomes A, C, D, E.

I also check IsActive on the tween and not just for null. If something kills all tweens, for example on a scene change, tweenChat would still hold a dead object, and a queue that trusts the field would never move again. Treating a dead tween as no timer lets the next call restart the sequence, in order, with whatever was still waiting.

HideChat keeps its meaning of closing the bubble now, so it has to empty the queue as well; leaving entries there would make them surface with the next message. When a timer ends, ShowNextChat either displays the next entry or calls HideChat. Killing the tween from inside its own completion callback is what the present code already does, so that pattern is not new.

The emoticon side mostly needs HideEmoticon to do something. Today its body is empty, so any caller gets no effect. It should stop the pending hide coroutine and deactivate the animator object. ShowEmoticon needs the same stop without the hide, which is why I share a small StopEmoticonTimer. At the end of the coroutine I clear the field before calling HideEmoticon, so the coroutine does not try to stop itself. How long it waits is left as it is.

With those pieces, ClearView can end all three. The balance matters most here: UpdateBalance counts over 0.7 seconds and writes the text as it goes. If a player leaves halfway through a count from 1000 to 1700, the label would keep changing after the reset and finish on 1700, even if someone else has sat down in the meantime, since TakeSit also goes through ClearView according to its comment. Killing the tween without completing it means neither a step nor the final value is written afterwards. UpdateBalance and the chat timer can share the same KillTween helper.

The public method signatures stay as they are, and the constructor that the game view calls and the cards list that the shuffle view reads are not involved. One new dependency deserves a check: ClearView now touches animEmoticon and the bubble's Text on every reset, where before it touched neither. Both are probably present on every seat prefab, because showing an emoticon or a chat line already needs them, but a prefab without them would now fail at the first reset.

A test in play mode should pin down the turns: a lone message closing after five seconds, B at 1 second appearing at 2, B at 4.5 appearing at once and lasting until 9.5, and a fifth message in a burst displacing the oldest waiting one. It should also call HideChat with messages waiting and confirm none return. For the reset, it should start a balance count and an emoticon, stand the player up, seat another with a different balance, wait a second, and check that the label still shows the new player's amount and the emoticon is inactive.

@@ -48,6 +48,23 @@
 		private Tweener tweenBalance;
 
 		private Coroutine emoticonCoroutine;
+
+		/// <summary>
+		/// Seconds a chat message stays on the bubble when no other message waits behind it.
+		/// </summary>
+		private const float CHAT_SECONDS = 5.0f;
+
+		/// <summary>
+		/// Seconds a chat message stays on the bubble when another one is waiting.
+		/// </summary>
+		private const float CHAT_SHORT_SECONDS = 2.0f;
+
+		private const int MAX_PENDING_CHATS = 3;
+
+		/// <summary>
+		/// Messages waiting for their turn, oldest first; the one on the bubble is not in here.
+		/// </summary>
+		private readonly Queue<string> pendingChats = new Queue<string>();
 		
 		
 		public readonly Color COLOR_DIM = new Color32(100, 100, 100, 255);
@@ -147,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Full reset to an empty seat, used by both TakeSit and StandUp.
+		/// Full reset to an empty seat, used by both TakeSit and StandUp. Also ends the chat, the
+		/// emoticon and the balance count, so nothing of the previous player shows up later.
 		/// </summary>
 		public void ClearView()
 		{
@@ -160,7 +178,10 @@
 			panPoint.gameObject.SetActive(false);
 			panChipWin.gameObject.SetActive(false);
 			panWinnerTitle.gameObject.SetActive(false);
-			panBubbleChat.gameObject.SetActive(false);
+			HideChat();
+			HideEmoticon();
+			// A count still running would go on writing the previous player's balance.
+			KillTween(ref tweenBalance);
 			panPlayerView.gameObject.SetActive(false);
 
 			imgAvatar.sprite = Resources.spriteDefaultAvatar;
@@ -224,32 +245,83 @@
 				card.GetComponent<Image>().color = COLOR_HIGHLIGHT;
 		}
 
+		/// <summary>
+		/// Shows the message at once when the bubble is free. Otherwise the message waits its turn,
+		/// and the one on the bubble gives way after CHAT_SHORT_SECONDS.
+		/// </summary>
 		public void ShowChat(string message)
 		{
-			var txtChat = panBubbleChat.GetComponentInChildren<Text>();
+			// With the waiting list full, the oldest waiting message is dropped.
+			if (pendingChats.Count >= MAX_PENDING_CHATS)
+				pendingChats.Dequeue();
+			pendingChats.Enqueue(message);
+
+			// A tween killed from outside counts as no timer, or the queue would never move again.
+			if (tweenChat == null || !tweenChat.IsActive())
+			{
+				ShowNextChat();
+				return;
+			}
+
+			// Only the first waiting message shortens the timer; with more than one waiting the
+			// short time is already running.
+			if (pendingChats.Count == 1)
+			{
+				float remaining = CHAT_SHORT_SECONDS - tweenChat.Elapsed();
+				if (remaining > 0)
+					StartChatTimer(remaining);
+				else
+					ShowNextChat();
+			}
+		}
+
+		/// <summary>
+		/// Closes the bubble and drops the messages still waiting.
+		/// </summary>
+		public void HideChat()
+		{
+			pendingChats.Clear();
+			KillTween(ref tweenChat);
+
+			// The lookup includes inactive objects, as the bubble may already be hidden.
+			panBubbleChat.GetComponentInChildren<Text>(true).text = string.Empty;
+			panBubbleChat.gameObject.SetActive(false);
+		}
+
+		private void ShowNextChat()
+		{
+			if (pendingChats.Count == 0)
+			{
+				HideChat();
+				return;
+			}
+
+			panBubbleChat.GetComponentInChildren<Text>(true).text = pendingChats.Dequeue();
 			panBubbleChat.gameObject.SetActive(true);
-			txtChat.text = message;
-			// A 1-to-0 tween over 5 seconds with no step callback serves as a timer that hides the
-			// bubble when it completes.
-			tweenChat = DWUtilsExtension.Tween (1, 0, 5.0f, Ease.Linear, null, () =>
-			{
-                HideChat();
+			StartChatTimer(pendingChats.Count > 0 ? CHAT_SHORT_SECONDS : CHAT_SECONDS);
+		}
+
+		private void StartChatTimer(float seconds)
+		{
+			KillTween(ref tweenChat);
+			// A 1-to-0 tween with no step callback serves as a timer that passes the turn on when
+			// it completes.
+			tweenChat = DWUtilsExtension.Tween (1, 0, seconds, Ease.Linear, null, () =>
+			{
+				ShowNextChat();
 			});
 		}
 
-		public void HideChat()
-		{
-			// Kills the tween without completing it, so its completion callback does not call
-			// HideChat again.
-			if (tweenChat != null)
-			{
-				tweenChat.Kill(false);
-				tweenChat = null;
-			}
-
-			var txtChat = panBubbleChat.GetComponentInChildren<Text>();
-			panBubbleChat.gameObject.SetActive(false);
-			txtChat.text = string.Empty;
+		/// <summary>
+		/// Kills the tween without completing it, so its completion callback does not run.
+		/// </summary>
+		private static void KillTween(ref Tweener tween)
+		{
+			if (tween != null)
+			{
+				tween.Kill(false);
+				tween = null;
+			}
 		}
 
 		public void ShowEmoticon(string pack, string emo)
@@ -259,8 +331,7 @@
 			if (emoticon == null) return;
 
 			// Stops the previous hide coroutine so it cannot hide the new emoticon early.
-			if (emoticonCoroutine != null)
-				MonoBehaviour.StopCoroutine(emoticonCoroutine);
+			StopEmoticonTimer();
 
 			animEmoticon.runtimeAnimatorController = emoticon;
 			// Restarts the new animation from its beginning.
@@ -271,8 +342,22 @@
 			emoticonCoroutine = MonoBehaviour.StartCoroutine(WaitforAnimatorCoroutine(animEmoticon));
 		}
 
+		/// <summary>
+		/// Hides the emoticon at once, without waiting for its animation to end.
+		/// </summary>
 		public void HideEmoticon()
 		{
+			StopEmoticonTimer();
+			animEmoticon.gameObject.SetActive(false);
+		}
+
+		private void StopEmoticonTimer()
+		{
+			if (emoticonCoroutine != null)
+			{
+				MonoBehaviour.StopCoroutine(emoticonCoroutine);
+				emoticonCoroutine = null;
+			}
 		}
 
 		/// <summary>
@@ -371,14 +456,11 @@
 		/// Kills any running balance tween so two tweens never write the text at once. With force
 		/// the final value is written at once; otherwise it counts linearly over 0.7 seconds, so
 		/// 1000 to 1700 shows about 1350 halfway, and completion writes the exact newBalance.
+		/// ClearView ends a running count without writing that final value.
 		/// </summary>
 		public void UpdateBalance(double oldBalance, double newBalance, bool force = false)
 		{
-			if (tweenBalance != null)
-			{
-				tweenBalance.Kill(false);
-				tweenBalance = null;
-			}
+			KillTween(ref tweenBalance);
 			if (force)
             {
 				txtBalance.text = Utils.ConvertToCurrencyWithoutFloating(newBalance);
@@ -395,7 +477,9 @@
 			// Waits the state's length plus its normalized time, both read when the coroutine
 			// starts; a 2-second clip at normalized time 0 waits 2 seconds before hiding.
 			yield return new WaitForSeconds(anim.GetCurrentAnimatorStateInfo(0).length + anim.GetCurrentAnimatorStateInfo(0).normalizedTime);
-			animEmoticon.gameObject.SetActive(false);
+			// Cleared first, so that HideEmoticon does not stop the coroutine it is called from.
+			emoticonCoroutine = null;
+			HideEmoticon();
 		}
 
 		private void OnButtonSitClicked()
